The battle party face panel can slide into view, but it has no way to slide back out, so a caller that wants it off screen has to move or hide it abruptly. Let callers send it smoothly back to where it started, leaving the slide-in as it is.

TweenIn animates the panel's anchored position to (0, 0) over 0.25 seconds, and that is the only movement on offer. The position the panel held beforehand is never recorded, so once the slide has run there is nothing to return to. If the panel is laid out at (0, -200), TweenIn takes it to (0, 0), and a caller wanting it gone again would need to know the -200 itself and run its own tween, which _currentTween would not track.

I want a public TweenOut that mirrors TweenIn, with the start position taken from the panel and not from a constant or a new serialized field. A constant would tie the code to one layout, and a serialized field would need filling in for every scene. I record the position in a nullable Vector2 the first time TweenIn runs, and only then. Recording it on every call would be wrong: a second TweenIn made halfway through, say at (0, -80), would store that as the place to return to.

Both directions need the same handling: dispose of the running tween, start a new one, release it on completion. I move that into a private TweenTo that takes the target, so the duration and CubicOut easing are shared and an interrupted slide continues from wherever the panel is. With the layout above, TweenIn still ends at (0, 0), and TweenOut then ends at (0, -200), even if it is called while the panel is only at (0, -80). The comment about the completion handler has to mention TweenOut as well.

TweenOut before any TweenIn returns without doing anything, since the panel has not left its place. BattleUIManager calls TweenIn with no arguments, and that call keeps its signature and target. A test should pin down the return to the starting position, the interrupted case, a repeated TweenIn keeping the first recorded position, and TweenOut on its own leaving the panel still.

@@ -17,6 +17,8 @@
 		
 		[SerializeField] private Face[] _faces;
 		private GoTween _currentTween;
+		// Anchored position the panel had before its first TweenIn; null until then.
+		private Vector2? _startPosition;
         public Face[] faces { get { return _faces; }}
 
 		public void Initialize(List<OwnBattleUnit> a_ownBattleUnitList)
@@ -86,10 +88,30 @@
 
 		public void TweenIn()
 		{
+			// Recorded only once, so a TweenIn during a running slide cannot store a midway position.
+			if (_startPosition == null)
+			{
+				_startPosition = transform.GetRectTransform().anchoredPosition;
+			}
+			
+			TweenTo(new Vector2(0, 0));
+		}
+
+		// Slides the panel back to where it was before the first TweenIn.
+		public void TweenOut()
+		{
+			if (_startPosition == null)
+				return;
+			
+			TweenTo(_startPosition.Value);
+		}
+
+		private void TweenTo(Vector2 position)
+		{
 			DisposeTween();
 			
-			_currentTween = transform.GetRectTransform().anchoredPositionTo(0.25f, new Vector2(0, 0), GoEaseType.CubicOut, false);
-			// The tween releases itself when it completes, so a later TweenIn or Dispose finds
+			_currentTween = transform.GetRectTransform().anchoredPositionTo(0.25f, position, GoEaseType.CubicOut, false);
+			// The tween releases itself when it completes, so a later TweenIn, TweenOut or Dispose finds
 			// nothing left to destroy.
 			_currentTween.setOnCompleteHandler(t =>
 			{
